The add-to-wish-list button handler builds and shows the same "Notice" toast three separate times: once after a successful save and once in each failure branch. Any change to how notices look or are raised has to be made in three places, and the if/else nesting exists only to repeat that code. The handler should show its result notice from a single place, with exactly the same messages and behaviour as today.

Today `ButtAdd_Clicked` has two nested checks. The outer one tests that `lblOrderQty.Text` is not empty, and the inner one tests that `double.TryParse` accepts `txtQty.Text`. Each of the three outcomes ends in an identical block: it fetches `IToastNotificator` from `DependencyService`, builds `NotificationOptions` with the title "Notice" and `Description = Msg`, and calls `Notify`. Only `Msg` differs between the paths, and it is already set up to do that. It starts as the default "Please enter a valid quantity to continue." and is overwritten only inside the save branch. So the two `else` branches exist purely to hold copies of the toast code, which makes the handler look more complicated than it is.

I want to move the toast construction into one small private method on the page that takes the message text. Then I can drop both `else` branches so that every path falls through to a single `ShowNotice(Msg)` after the checks. I considered merging the two conditions with `&&` into one `if`. That would touch the top of the handler and its explanatory comment for no real gain, because the nested ifs read fine once they no longer need `else` arms. A helper is still worth having, even with only one call site left, because it gives the toast setup a name. The comment about resolving the implementation through `DependencyService` at call time can then sit on the helper.

Behaviour has to stay the same. The notice is still raised inside the `try`, so a failure in `Notify` or in `DependencyService.Get` still lands in the catch and shows the "Unable to save" alert, as before. On the success path the order is still `SaveCart` followed by the toast. When an exception is thrown by `OpenCart`, `DeletePart`, `AddPart` or `SaveCart`, control jumps to the catch before reaching `ShowNotice`, so no toast appears. That also matches today, where the toast sat after `SaveCart` inside the same branch. When `lblOrderQty.Text` is empty, `TryParse` is never reached, and the message is still the default notice. The header comment's description of the save sequence stays accurate.

Two examples show the paths. In part mode with `txtQty.Text` set to "abc", the present code takes the inner `else` and shows "Please enter a valid quantity to continue." The new code skips the inner `if`, leaves both blocks, and calls `ShowNotice` with that same untouched `Msg`. With "2.5", both versions parse 2.5, call `AddPart` with it, call `SaveCart`, and then show the part number followed by " Added to your Wish List." In cart-item mode the message is the part number followed by " updated in your Wish List."

Callers are unaffected. They construct the page and call `Load(bool, string)`, and the UI test drives the button through the page. Neither touches the handler's internals. A test should pin down three things: the invalid-quantity path still raises exactly one toast with the default text, the successful path raises one toast only after the cart is saved, and a throwing cart operation produces the alert and no toast.

@@ -95,6 +95,21 @@
 
         }
 
+        /// <summary>
+        /// Shows `message` as a "Notice" toast. The toast implementation is resolved through
+        /// `DependencyService` at the time of the call.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            var notificator = DependencyService.Get<Plugin.Toasts.IToastNotificator>();
+            var options = new Plugin.Toasts.NotificationOptions()
+            {
+                Title = "Notice",
+                Description = message
+            };
+            notificator.Notify(options);
+        }
+
         void ButtAdd_Clicked(object sender, EventArgs e)
         {
             string mConveyorID = "";
@@ -158,46 +173,12 @@
 
 
                         myCart.SaveCart();
-
-                        // The toast implementation is resolved through `DependencyService` at the
-                        // time of the call.
-                        var notificator = DependencyService.Get<Plugin.Toasts.IToastNotificator>();
-                        var options = new Plugin.Toasts.NotificationOptions()
-                        {
-                            Title = "Notice",
-                            Description = Msg
-                        };
-                        notificator.Notify(options);
-
-                       
-
-                    }
-                    else
-                    {
-
-                        
-                        var notificator = DependencyService.Get<Plugin.Toasts.IToastNotificator>();
-                        var options = new Plugin.Toasts.NotificationOptions()
-                        {
-                            Title = "Notice",
-                            Description = Msg
-                        };
-                        notificator.Notify(options);
-                       
                     }
                 }
 
-                else
-                {
-                    
-                    var notificator = DependencyService.Get<Plugin.Toasts.IToastNotificator>();
-                    var options = new Plugin.Toasts.NotificationOptions()
-                    {
-                        Title = "Notice",
-                        Description = Msg
-                    };
-                    notificator.Notify(options);
-                }
+                // Success and both failure paths report through the same toast; `Msg` holds
+                // either the saved-part text or the default quantity notice.
+                ShowNotice(Msg);
 
 
 
